When a click in the ALC Level Cal menu fails, nothing records it. The exception is swallowed, the user sees a menu that does not respond, and support has nothing to go on. A failed click should leave a diagnostic record saying which entry was clicked, how far the handling got and what the exception was. The failure must still not reach the caller.

HandleSubClick does two things inside one try block. It looks up the dialog under "BaseHardwareCalDialogControl", casts it and stores a HardwareCalType on it, then hands the click to base.HandleSubClick. The block ends in an empty catch, so an exception from either half disappears completely. The comment above the method admits this, and also says that HardwareCalType may already be set by then. That is the awkward part: a failure can leave the dialog switched to a new cal type while the click goes no further, and nobody can tell that apart from a failure before the assignment.

The catch itself should stay. Someone evidently wanted a failing click not to escape from the menu, and letting exceptions through, or narrowing the catch to a few types, would change what the caller experiences. I only want the exception to be recorded. System.Diagnostics.Trace suits that because it is in the standard library and needs no new dependency. The application may have a logger of its own, but nothing in this method points to one, so I do not want to guess at it. I write the type name in full, which avoids another using line and any clash with a similarly named type.

The exception alone does not quite answer the question of how far the click got, at least not without reading a stack trace. A local string naming the current step does. It starts as "storing the hardware cal type" and becomes "opening the submenu" just before the base call. Splitting the method into two try blocks would give the same information, but it would need extra control flow to keep the base call from running after a failed store. The single block already guarantees that.

Take a click on the entry that stores ALCMBB, and suppose the dialog lookup yields null. Today the property assignment throws NullReferenceException, the empty catch drops it, the base handler never runs and no trace remains. With the change the outcome for the user is the same, but an error entry carries the item name, "failed while storing the hardware cal type" and the full exception text. If instead the store succeeds and base.HandleSubClick throws InvalidOperationException, the entry reads "failed while opening the submenu", so the reader knows the type was stored first. A successful click writes nothing.

The item name is read before the try, as now, so its behaviour does not move. The exception goes in as a format argument, so braces in its message do no harm. A trace listener that itself throws would escape the catch; I accept that as a configuration fault. Output also depends on the build defining TRACE, which it probably does but should be checked. A test should attach a listener, force a failure in each half, and pin down that nothing propagates and that exactly one error entry names the right step. The menu controller creates this menu through its parameterless constructor, which is unaffected. The method's comment has to change too, since it says exceptions are dropped silently.

@@ -69,12 +69,15 @@
         }
         /// <summary>
         /// The dialog is looked up by the key "BaseHardwareCalDialogControl" and cast on each path.
-        /// Any exception from the lookup, the cast or the base handler is caught and dropped
-        /// silently; HardwareCalType may already be set by then.
+        /// Any exception from the lookup, the cast or the base handler is caught here and does not
+        /// reach the caller. HardwareCalType may already be set by then, so the trace entry names
+        /// the step that failed as well as the item.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
             string itemName = item.Name;
+            // The step in progress, reported if an exception is caught below.
+            string step = "storing the hardware cal type";
 
             try
             {
@@ -87,8 +90,26 @@
                         ((BaseHardwareCalDialogControl)TableDialogController.DialogControl.DialogCollection["BaseHardwareCalDialogControl"]).HardwareCalType = MTEnum.HardwareCalEnum.ALCMBB;
                         break;
                 }
+
+                step = "opening the submenu";
                 base.HandleSubClick(item);
-            }catch{}
+            }
+            catch (Exception ex)
+            {
+                TraceClickFailure(itemName, step, ex);
+            }
+        }
+        /// <summary>
+        /// Writes one error entry for a click that could not be completed. The whole exception is
+        /// included, because the user is shown nothing and this is the only record of the failure.
+        /// </summary>
+        private static void TraceClickFailure(string itemName, string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "AlcCalSelectionMenu: click on '{0}' failed while {1}: {2}",
+                itemName,
+                step,
+                ex);
         }
 
         protected override void Dispose(bool disposing)
